Turning the shaft off while it counts as part of the product, or putting a switched-off shaft into the product, always yields a switch plan with a scope conflict that is not OK. Taking a preset can end the same way. The user then has to work out which other shaft setting to change first. Callers should be able to ask the dimension and preset planners for a plan that carries the other setting along and says so in its summary. They should also be able to learn beforehand which setting a dimension change would move. Without that request, plans stay as they are.

Every planner ends in Finish, which decides whether the draft has a scope conflict: shaft.inProduct is explicitly true while shaft.enabled is explicitly false. When that holds, ScopeConflict is set and Ok becomes false, whatever the evaluator says. The rule itself is sound. What is missing is a way out of it within a single plan.

The cause sits in DimensionSwitch. It builds a dictionary with exactly one entry, the key being switched, and lays it over the current values. The two flags in the rule are separate dimension keys, so no single call can move both. Two of the possible changes are therefore certain to fail when the other flag is in the wrong position: switching the shaft off while it is in the product, and putting it in the product while it is off.

Take current values with shaft.enabled true and shaft.inProduct true, and a switch of shaft.enabled to "false". Today the draft holds enabled false and inProduct true, the summary gets the switch.shaft.off.prod phrase, ScopeConflict is true and Ok is false. The user has to abandon this plan, switch shaft.inProduct off, and then ask again. With settling requested, the draft holds false for both flags, the summary carries switch.shaft.off followed by switch.prod.off, ScopeConflict is false, and Ok is true when no evaluator is given.

The mirror case starts from both flags false and switches shaft.inProduct to "true". Today that gives inProduct true with enabled still false, so again a conflict. With settling, shaft.enabled becomes true as well, and the summary has switch.prod.on and then switch.shaft.on. In both cases the flag the user touched keeps the value the user asked for, and only its partner moves. Settling in the other direction would cancel the very request being planned.

Presets reach the same state by another road. PresetSwitch starts from the preset's defaults and copies kept current values over them, so a shaft that is off now can meet a preset that counts it in the product. Here I take the shaft out of the product and leave it off, because the disabled shaft is context the user brought along, while the product membership comes with the plan being adopted. Whether any of the shipped presets sets that flag to true is something I still have to check, but the rule works on the merged draft and does not depend on the answer.

I make this an optional argument that defaults to false. The desktop view models already call both planners, and a plan that silently moved a second setting would surprise anyone who confirms it today. As the last parameter with a default, it leaves those calls compiling and getting the same drafts, lines and flags. Whoever builds the confirmation step can ask for the plain plan first and for the settled one once the user agrees.

Another route would be a planner that accepts several dimension changes at once. It is more general, but it pushes the knowledge of which flag belongs with which back onto each caller, and it raises the question of what key and title a combined plan should carry. The conflict rule already lives here, so the remedy belongs next to it, and the plan keeps the key and title of the switch the user chose.

The settling goes at the top of Finish, before the dormant-raw check and before the evaluator runs. That order matters. If it came after them, the envelope and error lines would describe a draft that is no longer the one in the plan. Placed first, the dormant inputs, the evaluation, the conflict flag and the returned draft all refer to the same values. The draft is already a mutable dictionary at that point, so assigning the one flag is enough.

I limit settling to the switches that can bring the two flags into conflict: the two shaft flags and a preset. If the current values already conflict and the user only changes the installation direction, the plan still reports the conflict even with settling requested. Moving product membership as a side effect of an unrelated choice would be harder to explain than the refusal. For the same reason DimensionSwitch hands structure changes to StructureSwitch without the request, and the comment there says so.

The summary needs no new text. Finish adds switch.prod.off or switch.shaft.on, phrases that DimensionSwitch already uses without arguments for those same changes. One existing choice does need care: with the shaft going off, the wording depends on whether it is currently in the product. The switch.shaft.off.prod variant probably warns about exactly the state that settling removes, so a settled plan uses the plain switch.shaft.off phrase and lets the second line report the product change.

A caller also wants to name the partner setting before the user agrees, for instance on a button. I add ScopeSettlement for this; it takes the same values, key and target as the dimension planner and returns the flag with its new value, or null when nothing would move. For the first example it returns shaft.inProduct with false. It shares both the draft construction and the choice of flag with the planner, so the announcement and the plan cannot drift apart. It covers dimension keys only, since a preset is not one.

Sharing the draft means pulling its construction out of DimensionSwitch, and the null checks and the unknown-key check move with it. The order of those checks is still values, key, target, then the key lookup, and the ArgumentException keeps its message and parameter name. A structure switch now reaches StructureSwitch before any of them, but that method checks values and target itself under the same parameter names. Only the exact string "true" still turns a flag on.

The conflict test becomes a small method used by both Finish and the choice of flag, and the comparison itself is carried over unchanged. A flag that is absent still counts as neither true nor false, so a draft with inProduct true and no value for enabled is not a conflict, and nothing is settled. Settling can clear the conflict but not evaluation errors: if the evaluator reports errors for the settled draft, Ok remains false.

Tests should pin both shaft cases with and without the request, checking the two flags, the order of the summary lines, ScopeConflict and Ok. A preset case should keep a disabled shaft against a preset value that puts it in the product. Further cases should show that an inherited conflict survives a direction switch, that an evaluator receives the settled draft, and that ScopeSettlement agrees with the planner and returns null for a switch without a conflict. An unknown key should throw from both entry points.

@@ -3,7 +3,9 @@
  * dimension key, or taking a preset. Each planner builds a draft dictionary from the current
  * values, writes summary lines through Phrase, and works out member changes where the structure
  * moves. Every planner then passes through Finish, which notes raw numeric inputs that go
- * inactive, can evaluate both parameter sets, and flags a shaft scope conflict. SwitchMembers
+ * inactive, can evaluate both parameter sets, and flags a shaft scope conflict. On request, a
+ * shaft or preset switch settles that conflict by moving the other shaft flag along, and
+ * ScopeSettlement tells in advance which flag a dimension change would take with it. SwitchMembers
  * turns a member-change set into concrete Guids, moving ids between the active and dormant tables
  * and reserving new ones from the pool. MemberClaims lists which key owns each of an instance's
  * ids.
@@ -159,14 +161,23 @@
     /// <summary>
     /// Adds a dormant-raw line and, when an evaluator is given, an envelope line and an error line.
     /// Ok depends only on the draft's error count and on the scope conflict. Without an evaluator
-    /// it is true unless there is a conflict.
+    /// it is true unless there is a conflict. With settleScope, a shaft or preset switch whose draft
+    /// is in conflict has the other flag moved first, which adds one line of its own; a conflict
+    /// under any other key is still only reported.
     /// </summary>
     static SplitCollarSwitchPlan Finish(string key, string title, List<string> lines,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         Dictionary<string, TemplateParameterValue> draft, SplitCollarMemberChanges members,
         Func<IReadOnlyDictionary<string, TemplateParameterValue>, SplitCollarSwitchEvaluation>? evaluate,
-        IReadOnlyDictionary<string, string>? raw)
-    {
+        IReadOnlyDictionary<string, string>? raw, bool settleScope = false)
+    {
+        // Settling comes first, so the dormant-raw check, the evaluation of the draft and the
+        // conflict flag below all see the settled draft.
+        if (settleScope && SettlingFlag(draft, key) is { } moved)
+        {
+            draft[moved.Key] = new TemplateBooleanValue(moved.Value);
+            lines.Add(Phrase(moved.Value ? "switch.shaft.on" : "switch.prod.off"));
+        }
         var dormant = DormantRawKeys(values, draft, raw);
         if (dormant.Count > 0)
             lines.Add(Phrase("switch.dormantRaw", string.Join("、", dormant.Select(Label))));
@@ -183,9 +194,7 @@
                 : Phrase("switch.noErrors"));
             ok = then.ErrorCount == 0;
         }
-        // The conflict needs both flags set explicitly in the draft: a null from FlagOrNull counts
-        // as neither true nor false.
-        var conflict = FlagOrNull(draft, "shaft.inProduct") == true && FlagOrNull(draft, "shaft.enabled") == false;
+        var conflict = ScopeConflicts(draft);
         return new(key, title, lines, draft, members)
         {
             Ok = ok && !conflict,
@@ -255,28 +264,82 @@
         return Finish("structure", key, lines, values, draft, members, evaluate, raw);
     }
 
-    public static SplitCollarSwitchPlan DimensionSwitch(
-        IReadOnlyDictionary<string, TemplateParameterValue> values, string key, string to,
-        Func<IReadOnlyDictionary<string, TemplateParameterValue>, SplitCollarSwitchEvaluation>? evaluate = null,
-        IReadOnlyDictionary<string, string>? raw = null,
-        SplitCollarMemberTable? table = null)
+    /// <summary>
+    /// True when the draft counts the shaft in the product while the shaft is off. Both flags must
+    /// be set explicitly: a null from FlagOrNull counts as neither true nor false.
+    /// </summary>
+    static bool ScopeConflicts(Dictionary<string, TemplateParameterValue> draft)
+        => FlagOrNull(draft, "shaft.inProduct") == true && FlagOrNull(draft, "shaft.enabled") == false;
+
+    /// <summary>
+    /// Picks the flag that settles a conflicting draft, with the value it has to take. The flag the
+    /// user switched keeps its new value and the other one moves. A preset keeps the shaft off and
+    /// takes it out of the product. Any other key gives null, because such a switch only inherits
+    /// the conflict from the current values.
+    /// </summary>
+    static (string Key, bool Value)? SettlingFlag(
+        Dictionary<string, TemplateParameterValue> draft, string key)
+    {
+        if (!ScopeConflicts(draft)) return null;
+        return key switch
+        {
+            "shaft.inProduct" => ("shaft.enabled", true),
+            "shaft.enabled" or "preset" => ("shaft.inProduct", false),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells which shaft flag DimensionSwitch would move along, and to which value, if it were asked
+    /// to settle the scope for this change. Null means that nothing besides the key itself would
+    /// move. Throws for the same invalid arguments as DimensionSwitch.
+    /// </summary>
+    public static (string Key, bool Value)? ScopeSettlement(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string key, string to)
+        => SettlingFlag(DimensionDraft(values, key, to), key);
+
+    /// <summary>
+    /// Checks the arguments of a dimension change and returns the current values with only that key
+    /// replaced.
+    /// </summary>
+    static Dictionary<string, TemplateParameterValue> DimensionDraft(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string key, string to)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(to);
         if (!DimensionKeys.Contains(key))
             throw new ArgumentException("不是 E03 的维度切换参数。", nameof(key));
-        // Structure switches go to StructureSwitch without an activePrint map.
+        // Only the exact, case-sensitive string "true" counts as true, so "True" or "1" turns a
+        // flag off.
+        var builder = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
+        {
+            [key] = key is "shaft.enabled" or "shaft.inProduct"
+                ? new TemplateBooleanValue(to == "true") : new TemplateEnumValue(to)
+        };
+        return Apply(values, builder);
+    }
+
+    /// <summary>
+    /// Plans a change to one dimension key. With settleScope, switching the shaft off also takes it
+    /// out of the product, and putting it in the product also switches it on, whenever the draft
+    /// would otherwise have a scope conflict. The plan keeps the key and title of the change that
+    /// was asked for.
+    /// </summary>
+    public static SplitCollarSwitchPlan DimensionSwitch(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string key, string to,
+        Func<IReadOnlyDictionary<string, TemplateParameterValue>, SplitCollarSwitchEvaluation>? evaluate = null,
+        IReadOnlyDictionary<string, string>? raw = null,
+        SplitCollarMemberTable? table = null,
+        bool settleScope = false)
+    {
+        // Structure switches go to StructureSwitch without an activePrint map. They touch neither
+        // shaft flag, so settleScope has no effect on them.
         if (key == "structure")
             return StructureSwitch(values, to, table, evaluate: evaluate, raw: raw);
-        // Only the exact, case-sensitive string "true" counts as true, so "True" or "1" turns a
-        // flag off.
+        var draft = DimensionDraft(values, key, to);
+        // Reads the target the same way as DimensionDraft does for the two flags.
         var truth = to == "true";
-        var builder = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-        {
-            [key] = key is "shaft.enabled" or "shaft.inProduct" ? new TemplateBooleanValue(truth) : new TemplateEnumValue(to)
-        };
-        var draft = Apply(values, builder);
         var lines = new List<string>();
         var title = key switch
         {
@@ -299,9 +362,11 @@
                 break;
             case "shaft.enabled":
                 // When the shaft is turned off, the wording depends on whether the current values
-                // have inProduct set, with false as the default.
+                // have inProduct set, with false as the default. A settled plan takes the shaft out
+                // of the product too, so it uses the plain wording and Finish adds the product line.
                 lines.Add(Phrase(truth ? "switch.shaft.on"
-                    : Flag(values, "shaft.inProduct", false) ? "switch.shaft.off.prod" : "switch.shaft.off"));
+                    : !settleScope && Flag(values, "shaft.inProduct", false)
+                        ? "switch.shaft.off.prod" : "switch.shaft.off"));
                 break;
             case "shaft.inProduct":
                 lines.Add(Phrase(truth ? "switch.prod.on" : "switch.prod.off"));
@@ -311,7 +376,7 @@
                     : to == "meas" ? "switch.shaftSrc.meas" : "switch.shaftSrc.demo"));
                 break;
         }
-        return Finish(key, title, lines, values, draft, NoMemberChanges, evaluate, raw);
+        return Finish(key, title, lines, values, draft, NoMemberChanges, evaluate, raw, settleScope);
     }
     // ---- 预设重置(BR-E03-012 第 5 项) ----------------------------------------
 
@@ -323,11 +388,13 @@
         IReadOnlyDictionary<string, TemplateParameterValue> values, string presetId,
         Func<IReadOnlyDictionary<string, TemplateParameterValue>, SplitCollarSwitchEvaluation>? evaluate = null,
         IReadOnlyDictionary<string, string>? raw = null,
-        SplitCollarMemberTable? table = null)
+        SplitCollarMemberTable? table = null,
+        bool settleScope = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         // Starts from the preset defaults, then copies back each current value whose key is kept
-        // by KeptByPreset.
+        // by KeptByPreset. shaft.enabled is kept, so a shaft that is off now can meet a preset that
+        // counts it in the product; with settleScope, Finish then takes it out of the product.
         var preset = SplitCollarTemplateDefinition.CreatePreset(presetId);
         foreach (var (key, value) in values)
             if (KeptByPreset(key)) preset[key] = value;
@@ -366,7 +433,7 @@
         var reseeded = raw is null ? null
             : raw.Where(p => !replaced.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         return Finish("preset", Phrase("preset.title", SplitCollarTemplateDefinition.PresetName(presetId)),
-            lines, values, preset, members, evaluate, reseeded) with { ReplacedRaw = replaced };
+            lines, values, preset, members, evaluate, reseeded, settleScope) with { ReplacedRaw = replaced };
     }
 
     /// <summary>
